When one of the attachment fields of the maintenance order table cannot be defined, the error that comes out is whatever the field object raised. It says neither which of the four fields failed nor which table it belongs to. Several plant maintenance objects have an attachments table with similar fields, so an installer is left guessing. Such a failure should name the field and the table and still carry the original cause and its text. It may surface as an InvalidOperationException. The fields themselves, their order, types and sizes must stay as they are.

The method that builds the field list creates four UDOTableField objects, FullPath, Path, FileName and AttDate, and configures each one through a run of setter calls before adding it to the list. None of those calls is guarded. If a setter rejects its argument, the exception leaves the method exactly as it was raised, and the only information in its message is what the setter chose to put there. The setters belong to the setup library, so I have to assume that they know at most their own argument and probably nothing about the table.

That matters because this is installation code. Whoever reads the failure is probably looking at one message among the results for many tables, not at a debugger. The class name does not help much either: the maintainable item, the maintenance order template, the schedule and the task each have their own class called AttachmentsTable. A stack trace with namespaces would separate them, but a message on its own would not. The two facts that are missing are the field name and TableName, and both are available at the point where the field is defined.

Take a concrete case. Suppose SetEditSize refuses the 254 given for FileName and throws an exception whose message is "Invalid size". With the present lines the caller receives "Invalid size" and nothing else, although Path goes through the same setter with 250 and could have been the culprit just as well. With the new lines, and supposing that TableName is "T1", the caller receives "Field 'FileName' of table 'T1' could not be defined: Invalid size", with the first exception as InnerException.

The second case is the ordinary one, where nothing fails. For AttDate the present lines create the object, set the name to "AttDate", set the description to "Attachment Date", set the type to db_Date and add the object to the list. The new lines make the same calls with the same values in the same order, and the object is added only after all of them have succeeded. The resulting list still holds FullPath, Path, FileName and AttDate in that order, so the table definition built from it does not change.

I want the handling in one place. Four separate try blocks would repeat the same catch and the same message, and a copied block could easily end up reporting the wrong field name. A single private helper, DefineField, takes the name, the description and a delegate that sets the type details. The name that goes into SetName is then the same string that goes into the message, so the two cannot drift apart.

One try block around the whole method would be shorter, but it would know only the table and not the field, unless I also kept a variable for the current field and remembered to update it before each group. The delegate costs a little more syntax and removes that risk. It also keeps the real differences between the fields visible where they are declared: FullPath has a subtype and no edit size, Path and FileName have edit sizes of 250 and 254, and AttDate has only a type.

The helper covers the constructor and all the setters, including SetName and SetDescription, because a name or description can be refused as well as a size. I catch Exception rather than a narrower type, since I do not know which types the library raises, and a COM error from the SAP Business One interface is as unwelcome without context as an argument error. Nothing is swallowed: every caught exception leads to a throw, so an incomplete field never reaches the list.

The visible difference for a caller is the exception type. A failure that used to arrive as its own type now arrives as InvalidOperationException, and the earlier exception has to be read from InnerException. Code further up that catches a specific type such as COMException around the table definition would no longer match, and that still has to be checked in the setup library. I repeat the original message text in the new message because a handler that records only Message would otherwise lose the cause.

Besides the helper, the file needs a using directive for System, because Action, Exception and InvalidOperationException live there and the present directives cover only System.Collections.Generic, the connection namespace and the setup namespaces. The comments about the missing edit size on the memo field, the limit of 254 and the date field remain true, so they stay beside the calls they explain. I leave the construction of the table object alone, as its failures concern the table as a whole and not a single field.

A test should pin down two things. On success, the list should contain the four fields in the present order with the same names, descriptions, types and sizes. On failure, the exception should contain the field name, the table name and the original message, and InnerException should be the very object that was thrown. The helper is private and the values are fixed, so the failure case probably needs reflection with a delegate that throws.

@@ -7,6 +7,7 @@
 using CylaLia.Core.DI.Setup.UDO.Model;
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI.Setup.Attributes;
+using System;
 using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.Database.Tables.PlantMaintenance.MaintenanceOrder
@@ -59,41 +60,56 @@
             var fields = new List<IUDOField>();
 
             // FullPath (link type)
-            var field_FullPath = new UDOTableField();
-            field_FullPath.SetName("FullPath");
-            field_FullPath.SetDescription("Full Path");
-            // A memo field with the link subtype gets no edit size, unlike the alphanumeric fields
-            // below.
-            field_FullPath.SetType(SAPbobsCOM.BoFieldTypes.db_Memo);
-            field_FullPath.SetSubType(SAPbobsCOM.BoFldSubTypes.st_Link);
-            fields.Add(field_FullPath);
+            fields.Add(DefineField("FullPath", "Full Path", field =>
+            {
+                // A memo field with the link subtype gets no edit size, unlike the alphanumeric
+                // fields below.
+                field.SetType(SAPbobsCOM.BoFieldTypes.db_Memo);
+                field.SetSubType(SAPbobsCOM.BoFldSubTypes.st_Link);
+            }));
 
             // Path
-            var field_Path = new UDOTableField();
-            field_Path.SetName("Path");
-            field_Path.SetDescription("Path");
-            field_Path.SetType(SAPbobsCOM.BoFieldTypes.db_Alpha);
-            field_Path.SetEditSize(250);
-            fields.Add(field_Path);
+            fields.Add(DefineField("Path", "Path", field =>
+            {
+                field.SetType(SAPbobsCOM.BoFieldTypes.db_Alpha);
+                field.SetEditSize(250);
+            }));
 
             // FileName
-            var field_FileName = new UDOTableField();
-            field_FileName.SetName("FileName");
-            field_FileName.SetDescription("File Name");
-            field_FileName.SetType(SAPbobsCOM.BoFieldTypes.db_Alpha);
-            // 254 is the largest length SAP Business One allows for an alphanumeric field.
-            field_FileName.SetEditSize(254);
-            fields.Add(field_FileName);
+            fields.Add(DefineField("FileName", "File Name", field =>
+            {
+                field.SetType(SAPbobsCOM.BoFieldTypes.db_Alpha);
+                // 254 is the largest length SAP Business One allows for an alphanumeric field.
+                field.SetEditSize(254);
+            }));
 
             // AttDate
-            var field_AttDate = new UDOTableField();
-            field_AttDate.SetName("AttDate");
-            field_AttDate.SetDescription("Attachment Date");
             // The date field takes no edit size.
-            field_AttDate.SetType(SAPbobsCOM.BoFieldTypes.db_Date);
-            fields.Add(field_AttDate);
+            fields.Add(DefineField("AttDate", "Attachment Date",
+                field => field.SetType(SAPbobsCOM.BoFieldTypes.db_Date)));
 
             return fields;
+        }
+
+        /// <summary>
+        /// Creates one field and lets the caller set its type details. A failure is reported with
+        /// the field and table name, and the original exception is kept as the inner one.
+        /// </summary>
+        private IUDOField DefineField(string name, string description, Action<UDOTableField> setTypeDetails)
+        {
+            try
+            {
+                var field = new UDOTableField();
+                field.SetName(name);
+                field.SetDescription(description);
+                setTypeDetails(field);
+                return field;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Field '{name}' of table '{TableName}' could not be defined: {ex.Message}", ex);
+            }
         }
 
         /// <summary>
